A handler of BeforeWndProc on the formula text box can today only look at a message or cancel it. It cannot pass a message on in altered form, for instance a different typed character. When it cancels a message because it has done the work itself, it cannot tell the sender what the outcome was. Let a handler change the two message parameters before the text box sees them, and supply the result returned for a cancelled message. Message id and target window stay fixed, and handlers that only read or cancel must behave exactly as now.

WndProc builds a WndProcEventArgs from the incoming message, raises BeforeWndProc, and then looks at one thing only: Cancel. If it is set, the method returns; if not, the message goes on as it came. The args object takes its own copy of the Message, and Message is a struct, so nothing a handler does to that copy could get back to the window procedure. The comment above the construction says as much.

The handler cannot even try. M has a getter and no setter, and the getter returns a struct by value, so an assignment such as e.M.WParam = x is rejected by the compiler. What is left is a choice between all and nothing: let the message through untouched, or swallow it.

Two kinds of work suffer from this. The first is substitution. A handler that wants the text box to receive another character has to cancel the character message and send a new one to the same window. That new message comes back through this same WndProc and raises the event again, so the handler needs its own guard against reacting to itself. Changing the parameter in place avoids the whole detour.

The second is answering. Undo, 0x304, is a message whose sender reads the result: non-zero means that it succeeded, zero means that it failed. A handler that performs its own undo and cancels the message leaves m.Result at the value it arrived with, normally zero. The sender is then told that the undo failed although it was carried out.

I want the args to carry the handler's decisions and WndProc to apply them. The args get settable WParam, LParam and Result that work on the message copy they already hold. M keeps its type and its getter, and because it reads the same field, it shows the current state of the message, including anything an earlier handler has changed.

The obvious alternative is a setter on M. It is shorter, but it makes each handler copy the struct out, alter it and assign it back, and it also lets a handler replace HWnd and Msg. Neither makes sense here: the native window is attached to one particular text box, and turning a key message into a different message would bypass the selection of ids made in the switch. Exposing just the three useful members keeps those two out of reach. Passing the Message by reference through the event would need a different delegate type and would break the existing subscription, which uses EventHandler<WndProcEventArgs>.

In WndProc the two outcomes need different parts of the args. On cancel, only the result matters, since no window procedure runs, so I copy e.Result into m.Result and return. When the message goes on, only the parameters matter, so I copy WParam and LParam into m before the break. I deliberately do not copy the result in that case: the text box's own procedure produces one, and a value set beforehand would just be overwritten. The documentation on Result has to say so, or someone will set it without cancelling and wonder why nothing happens.

Take a character message, 0x102, with WParam 0x2E, a full stop, and a handler that wants a comma. Under the present lines there is no way to express that through the args; if the handler does not cancel, m still holds 0x2E and the text box receives a full stop. Under the new lines the handler sets WParam to 0x2C, Cancel stays false, m.WParam becomes 0x2C and the text box receives a comma. For 0x304 with a handler that undoes by itself, cancelling returns 0 today; afterwards, setting Result to 1 together with Cancel returns 1.

Handlers that do not use the new members must notice nothing. The args start out as a copy of the incoming message, so copying untouched parameters back writes the values m already has, and copying an untouched result back on cancel leaves m.Result as it arrived. UltraSpreadsheet subscribes to this event and also passes the args to a debug output method; both keep compiling, because the event's type, M and Cancel are unchanged.

With several handlers attached, they all receive the same args instance, so a later one sees and may override what an earlier one did. That is already how Cancel behaves, and it is the natural rule for the parameters too. If a first handler rewrites WParam and a second cancels, the cancel wins and the rewritten parameter is dropped. A handler that throws leaves m untouched, because the copying happens after the event has been raised.

One limit belongs to the platform. For a typed key, the character message is normally generated separately from the key-down message, before the latter is dispatched. Changing the virtual key in 0x100 therefore does not change which character arrives; a handler interested in text has to act on 0x102. For that reason the WParam documentation states what the value means for each of these ids.

Tests should pin four things: a message with an idle handler arrives with its original WParam and LParam; changed parameters reach the text box, best checked by sending 0x102 and reading the text; a cancelled message returns the supplied result and leaves the text alone; and a cancelled message without a supplied result returns what it returned before. A fifth case with two handlers, where the second reads M after the first has changed WParam, would fix the sharing rule.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Enables to handle window messages before they get to the <see cref="TextBox"/> control's <see cref="System.Windows.Forms.Control.WndProc(ref Message)"/> message.
+	/// A handled message can be passed on as it is, passed on with other parameters, or cancelled with a result of the handler's choice.
 	/// </summary>
 	internal class FormulaTextBoxNativeWindow : NativeWindow
 	{
@@ -39,13 +40,15 @@
 
 		/// <summary>
 		/// Occurs just before the window procedure is executed allowing to perform some expensive action only after the event handler is attached to this event.
+		/// All handlers share one <see cref="WndProcEventArgs"/>, so a later handler sees the changes made by an earlier one.
 		/// </summary>
         public event EventHandler<WndProcEventArgs> BeforeWndProc;
 
 		/// <summary>
 		/// Raises the <see cref="BeforeWndProc"/> event.
 		/// </summary>
-		/// <param name="e">An <see cref="WndProcEventArgs"/> containing information about the event. </param>
+		/// <param name="e">An <see cref="WndProcEventArgs"/> containing information about the event
+		/// and receiving the changes the handlers make to the message. </param>
 		protected virtual void OnBeforeWndProc( WndProcEventArgs e )
 		{
 			// With no handler attached, filtered messages pass straight through to the text box.
@@ -73,15 +76,22 @@
 				case 0x303:
 				case 0x304:
 				{
-					// The args hold a copy of the message, so a handler can read it or cancel it
-					// but its changes do not reach the window procedure.
+					// The args hold a copy of the message. What a handler changes there is copied
+					// back below; what it leaves alone still has the incoming value.
 					WndProcEventArgs e = new WndProcEventArgs( ref m );
 					this.OnBeforeWndProc( e );
 
 					// A cancelled message is swallowed and never reaches the text box's own window
-					// procedure.
+					// procedure, so its sender gets the result held by the args.
 					if ( e.Cancel )
+					{
+						m.Result = e.Result;
 						return;
+					}
+
+					// The result is not copied here, the window procedure sets its own.
+					m.WParam = e.WParam;
+					m.LParam = e.LParam;
 
 					break;
 				}
@@ -94,10 +104,14 @@
 	}
 
 	/// <summary>
-	/// Cancel comes from CancelEventArgs; setting it makes WndProc drop the message.
+	/// Cancel comes from CancelEventArgs; setting it makes WndProc drop the message and return <see cref="Result"/>.
+	/// Otherwise the message goes on with the current <see cref="WParam"/> and <see cref="LParam"/>.
 	/// </summary>
 	internal class WndProcEventArgs : System.ComponentModel.CancelEventArgs
 	{
+		/// <summary>
+		/// A copy of the incoming message, which the settable properties below work on.
+		/// </summary>
 		private Message m;
 
 		internal WndProcEventArgs( ref Message m )
@@ -105,6 +119,9 @@
 			this.m = m;
 		}
 
+		/// <summary>
+		/// The message in its current state, including the changes made so far. Its id and window are fixed.
+		/// </summary>
 		public Message M
 		{
 			get
@@ -112,5 +129,52 @@
 				return this.m;
 			}
 		}
+
+		/// <summary>
+		/// The first message parameter: the character code for 0x102, the virtual key for 0x100 and 0x101.
+		/// A new value reaches the text box unless the message is cancelled.
+		/// </summary>
+		public IntPtr WParam
+		{
+			get
+			{
+				return this.m.WParam;
+			}
+			set
+			{
+				this.m.WParam = value;
+			}
+		}
+
+		/// <summary>
+		/// The second message parameter. A new value reaches the text box unless the message is cancelled.
+		/// </summary>
+		public IntPtr LParam
+		{
+			get
+			{
+				return this.m.LParam;
+			}
+			set
+			{
+				this.m.LParam = value;
+			}
+		}
+
+		/// <summary>
+		/// The value returned to the sender of a cancelled message, e.g. non-zero for a successful undo (0x304).
+		/// It is ignored when the message is not cancelled.
+		/// </summary>
+		public IntPtr Result
+		{
+			get
+			{
+				return this.m.Result;
+			}
+			set
+			{
+				this.m.Result = value;
+			}
+		}
 	}
 }
